An array data type in the object dictionary can have several dimensions, each with its own start index and size, but all it offers is the raw list. Anyone who needs the last valid index, the overall element count, or the position of one element has to work it out again, and looking only at the first dimension gives wrong answers for multidimensional arrays. Let the array type and its dimensions answer these questions themselves, including translating between indices and a flat position in both directions. Invalid indices must be reported as such. Existing properties and the XML format stay as they are.

A dimension today is two plain numbers, LBound and Elements. The array type holds an array of such dimensions in Dim. That is a faithful picture of the XML, but nothing here says what the numbers mean together: which indices are legal, how many elements the whole array has, or where a particular element lies.

The comment above the reading code already states that the array info can be multidimensional, and Dim is allocated with one entry for every node the selection returns. So the model accepts two or three dimensions without complaint. The arithmetic that makes such a model usable is what is absent.

I know that other parts of the program read Dim[0].Elements directly as the length, for example where the CoE slave code tests for a non-empty array. That is right for one dimension and incomplete for more. I leave those callers alone, because moving them would change their results, but they show why a correct total belongs next to the data.

Take an array with a first dimension of LBound 0 and Elements 3, and a second of LBound 1 and Elements 4. With the present members a caller can read each LBound and the sizes 3 and 4, but no total; taking the first dimension as the size yields 3. With the new members TotalElements is 12, and the second dimension reports UBound 4.

For the same array, the indices 2 and 3 give a position of 10: the first step leaves 2, and the second computes 2 times 4 plus 3 minus 1. Going back from 10, the remainder by 4 is 2, which plus LBound 1 is 3, and the quotient 2 becomes the first index. Indices 2 and 5 are refused, because 5 lies above UBound. Today each caller would have to write that calculation and that check for itself.

The order of counting has to be fixed somewhere, otherwise a position is meaningless. I let the last dimension vary fastest, which is the usual row-by-row layout and the one the IEC 61131 languages commonly use. Whether every device description with several dimensions intends this order is probably so, but it still has to be checked before anybody uses the position to slice process data. I write the rule into the remarks of the class so that it is a stated convention and not something to be inferred from a loop.

That rule also gives the order of Dim a meaning that it lacks today. The selection walks the nodes as they stand in the document, so the first node is the outermost dimension. I extend the comment at the reading code to say that this order matters, and the summary of Dim to say outermost first. The reading itself needs no change.

UBound is a long rather than a uint. A dimension with LBound 0 and Elements 0 has no last index, and in uint arithmetic the subtraction wraps to the largest value, which would make every index look valid. As a long the result is -1, so the range check in Contains simply finds nothing. At the other end, a large LBound together with a large Elements does not wrap either.

TotalElements is a ulong and multiplies under checked. Two uint sizes always fit, but three extreme ones need not, and these numbers come from a file. A silently wrapped total would be a plausible wrong number, so I prefer an OverflowException and document it. The position calculation is checked for the same reason, and so is the conversion back to uint, since an LBound near the top of the range can put an element's index beyond what a uint holds.

Dim can be null as far as its type goes, and it can be empty when the selection finds no nodes. In both cases TotalElements returns 0 rather than the 1 that an empty product would give, because an array type without dimensions does not describe an element anybody could address. GetElementOffset returns false in the same situations, so the members agree with each other, and GetElementIndices follows from the total since no position is below 0.

For invalid input I return a bool with an out parameter instead of throwing. An index outside its dimension, or the wrong number of indices, is an ordinary question with the answer no. The offset is set to 0 and the index array to null on failure, and the result is only assigned once every dimension has been accepted, so a caller never sees a half-computed value.

An alternative would be to compute the total once while reading the XML and keep it. I decide against that because the setters of LBound and Elements are public, and the export code sets Dim[0].Elements on an array type after constructing it. A stored number would go stale there. Calculating on demand costs a handful of multiplications and is always in step with the dimensions. Another alternative is a helper class elsewhere, but the range check belongs to a dimension and the counting order to the array, so each goes where its data lives.

Compatibility is straightforward. The new members only read LBound, Elements and Dim, the constructor still starts with one dimension, and I add nothing to what is written to XML; in particular UBound is derived and must not appear in the output, which a round trip should confirm. Code that fills Dim entry by entry keeps compiling.

A test should pin the 3 by 4 example in both directions, and walk all positions from 0 to 11 to show that every one converts to indices and back to itself. It should also cover position 12 being refused, an index just below LBound and just above UBound, too few indices, a dimension with Elements 0, and an array with no dimensions. One case with three dimensions at the maximum uint size should expect the overflow exception from the total.

@@ -18,6 +18,17 @@
         /// Size of array
         /// </summary>
         public uint Elements		{ get; set; }
+
+        /// <summary>
+        /// Index of the last element.
+        /// </summary>
+        /// <remarks>
+        /// One less than LBound if the dimension has no elements.
+        /// </remarks>
+        public long UBound
+        {
+            get { return (long)this.LBound + this.Elements - 1; }
+        }
         #endregion
 
         #region IEcEsiSerializeable
@@ -69,6 +80,19 @@
                 writer.WriteElementString(App.Strings.StringTable.Text666(), this.Elements.ToString());
             }
             writer.WriteEndElement();
+        }
+        #endregion
+
+        #region Element Addressing
+
+        /// <summary>
+        /// Check whether an index lies within this dimension.
+        /// </summary>
+        /// <param name="index">Index, counted from LBound.</param>
+        /// <returns>True if the index addresses an element of this dimension.</returns>
+        public bool Contains( uint index )
+        {
+            return index >= this.LBound && index <= this.UBound;
         }
         #endregion
     }
@@ -83,6 +107,7 @@
     /// <remarks>
     /// Corresponds to xml tag "ArrayInfo" of OD (if in global datatypes) excluding
     /// the element "Name".
+    /// Elements are counted row by row: the index of the last dimension varies fastest.
     /// </remarks>
     public class EcEsiInfoOdDataTypeArray : EcEsiInfoOdDataType
     {
@@ -94,9 +119,31 @@
         public string BaseTypeName							{ get; set; }
 
         /// <summary>
-        /// List of dimensions.
+        /// List of dimensions, outermost first.
         /// </summary>
         public EcEsiInfoOdDataTypeArrayInfo[] Dim			{ get; protected set; }
+
+        /// <summary>
+        /// Number of elements over all dimensions, 0 if there are no dimensions.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The number does not fit into 64 bits.</exception>
+        public ulong TotalElements
+        {
+            get
+            {
+                if ( this.Dim == null || this.Dim.Length == 0 )
+                {
+                    return 0;
+                }
+
+                ulong total = 1;
+                foreach ( EcEsiInfoOdDataTypeArrayInfo dim in this.Dim )
+                {
+                    total = checked( total * dim.Elements );
+                }
+                return total;
+            }
+        }
         #endregion
 
         #region Life Cycle
@@ -109,6 +156,64 @@
         {
             Dim = new EcEsiInfoOdDataTypeArrayInfo[1];
             this.Dim[0] = new EcEsiInfoOdDataTypeArrayInfo();
+        }
+        #endregion
+
+        #region Element Addressing
+
+        /// <summary>
+        /// Get the zero based position of an element within the whole array.
+        /// </summary>
+        /// <param name="indices">One index per dimension, in the order of Dim.</param>
+        /// <param name="offset">Position of the element, 0 if the function fails.</param>
+        /// <returns>False if the indices do not address an element of this array.</returns>
+        /// <exception cref="System.OverflowException">The position does not fit into 64 bits.</exception>
+        public bool GetElementOffset( uint[] indices, out ulong offset )
+        {
+            offset = 0;
+            if ( indices == null || indices.Length == 0 || this.Dim == null || indices.Length != this.Dim.Length )
+            {
+                return false;
+            }
+
+            ulong position = 0;
+            for ( int i = 0; i < indices.Length; ++i )
+            {
+                if ( !this.Dim[i].Contains( indices[i] ) )
+                {
+                    return false;
+                }
+                position = checked( position * this.Dim[i].Elements + ( indices[i] - this.Dim[i].LBound ) );
+            }
+
+            offset = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Get the indices of the element at a zero based position within the whole array.
+        /// </summary>
+        /// <param name="offset">Position of the element.</param>
+        /// <param name="indices">One index per dimension, in the order of Dim; null if the function fails.</param>
+        /// <returns>False if the position lies behind the last element.</returns>
+        /// <exception cref="System.OverflowException">The element count or an index is out of range.</exception>
+        public bool GetElementIndices( ulong offset, out uint[] indices )
+        {
+            indices = null;
+            if ( offset >= this.TotalElements )
+            {
+                return false;
+            }
+
+            uint[] result = new uint[this.Dim.Length];
+            for ( int i = result.Length - 1; i >= 0; --i )
+            {
+                result[i] = checked( (uint)( this.Dim[i].LBound + offset % this.Dim[i].Elements ) );
+                offset /= this.Dim[i].Elements;
+            }
+
+            indices = result;
+            return true;
         }
         #endregion
 
@@ -141,7 +246,8 @@
             }
             this.BaseTypeName = baseNav.Value;
 
-            // Array info (can be multidiemnsional).
+            // Array info (can be multidimensional).
+            // Keep the order of the nodes: the position of an element depends on it.
             System.Xml.XPath.XPathNodeIterator arrayInfoNavIt = node.Select( App.Strings.StringTable.GetString1798() );
             this.Dim = new EcEsiInfoOdDataTypeArrayInfo[arrayInfoNavIt.Count];
             int count = 0;
